Every status or subscription request that returns an ActivityID builds a complete object model of the service's reply, only to take one number from it and throw the rest away. Three methods do this, and status requests run once per document, so refreshing many invoices repeats the waste each time. Getting the ActivityID should cost no more memory than that one value needs. A good reply must give the same number as today, and a truncated or otherwise unusable reply must still count as a failure. Only the error wording for an unusable reply may change.

The three methods that hand back an ActivityID treat a 200 OK reply identically. They deserialize response.Content to a string, because the body is a JSON string with JSON inside it, then deserialize that inner text to a JObject, index it with "ActivityID", turn the token into text and pass it to Convert.ToInt64. The JObject exists for a single lookup and is garbage right after the return.

The waste lies in the second step. Building a JObject allocates a property and a value token for every field in the reply, plus the collections that hold them, and goes through the serializer to do so. With default settings the reader also tests string values to see whether they look like dates. None of that contributes to the number the caller wants. I don't want to oversell this: for one request the network round trip is surely far larger. The saving is in allocations, and it adds up when a user pushes a long list of invoices through the status request.

I can keep the outer step as it is. The body really is an encoded string, it has to be unescaped into text before anything else can read it, and JsonConvert already does that in one call. What I want to replace is only the walk over the inner text: a JsonTextReader goes token by token, and the one value materialised as a JToken is the ActivityID. As the three places hold the same statements, the walk belongs in one private static helper that takes the reply content and returns a long.

The tempting shortcut is to return as soon as ActivityID turns up. I decide against it, because it changes what counts as a good reply. Today a reply cut off after the number fails to load as a JObject, so the caller does not get an id. Stopping early would return an id from a broken reply. So the loop reads to the end, and a flag records that the root object was closed. If it never was, the helper throws a JsonReaderException. Reading on also means a repeated ActivityID resolves to the last one, which is how a JObject loaded with default settings treats duplicates.

Depth matters too. The present index looks only at the root object, so a nested object with its own ActivityID must not win. The reader reports depth 1 for property names of the root object and depth 2 or more for anything further in, so the match requires depth 1. The closing brace of the root is reported at depth 0, which is what the flag checks. A reply whose root is an array never satisfies that check and is rejected.

For the conversion I keep the route through text. Passing the reader's raw value to Convert.ToInt64 would be shorter, but it would round a fractional number instead of rejecting it: 42.5 would come back as 42, whereas today its text form makes the conversion throw. Reading that single value with JToken.ReadFrom and calling ToString on it leaves the accepted inputs as they are, including an id sent as the quoted text "42".

Take a reply whose inner text is {"ActivityID":42,"Info":{"ActivityID":7}}. The present code builds an outer object holding two properties and a nested object with one more, then reads 42 from the outer one. The new code creates one token, for 42, passes over the nested name because it sits at depth 2, sees the root close and returns 42. Now take {"ActivityID":42 with no closing brace. Today the JObject load throws. With the helper the value is picked up, the flag stays false and the exception is thrown before any conversion, so the number never escapes.

Failures have to keep leaving as exceptions, since the existing comment in the first method says its catch turns them into a 0 result; the other two probably work the same way. A missing ActivityID leaves the token null, and ToString on it throws just as it does on the missing index today. The wording can differ for some broken replies, such as a truncated one, because the helper supplies its own message there. I accept that.

Around the helper little else moves. StringReader needs System.IO among the usings, and Newtonsoft.Json.Linq stays because JToken comes from it. I set DateParseHandling to None, since no value in the reply is used as a date. The comments on double decoding describe the old statements, so that explanation moves to the helper, and the first method keeps a short remark on its catch. No signature changes, so callers that compare activity ids or expect 0 on failure compile as before.

Tests should pin results rather than speed. Worth covering are a plain reply, ActivityID placed after other fields, a nested ActivityID with a different value, a quoted id, a fractional id, a missing id and a truncated reply, with the last three giving 0. The helper is private, so these cases have to go through the public methods against a stubbed service.

@@ -14,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -513,6 +514,45 @@
         }
 
         /// <summary>
+        /// Reads ActivityID from a service reply, which is a JSON string whose content is itself a
+        /// JSON object. Example: a quoted body wrapping {"ActivityID":42} gives 42. Throws when the
+        /// reply is malformed or has no whole-number ActivityID.
+        /// </summary>
+        private static long ProcitajActivityIDIzOdgovora(string sadrzaj)
+        {
+            string JSON_response = JsonConvert.DeserializeObject<string>(sadrzaj);
+            JToken activityID = null;
+            bool objekatZatvoren = false;
+
+            // The inner text is walked token by token, so only the ActivityID value becomes a
+            // JToken and no object tree is built.
+            using (JsonTextReader citac = new JsonTextReader(new StringReader(JSON_response)))
+            {
+                // No value is used as a date, so strings need not be tested for one.
+                citac.DateParseHandling = DateParseHandling.None;
+
+                // Reading continues after a match, so a truncated reply is still rejected. Depth 1
+                // limits the match to properties of the root object.
+                while (citac.Read())
+                {
+                    if (citac.TokenType == JsonToken.PropertyName && citac.Depth == 1 && (string)citac.Value == "ActivityID")
+                    {
+                        citac.Read();
+                        activityID = JToken.ReadFrom(citac);
+                    }
+                    else if (citac.TokenType == JsonToken.EndObject && citac.Depth == 0)
+                        objekatZatvoren = true;
+                }
+            }
+
+            if (!objekatZatvoren)
+                throw new JsonReaderException("Odgovor servisa nije potpun JSON objekat.");
+
+            // A missing ActivityID throws on ToString, and a non-numeric one throws in ToInt64.
+            return Convert.ToInt64(activityID.ToString());
+        }
+
+        /// <summary>
         /// Convenience entry that shows errors as dialogs and returns only the activity id.
         /// </summary>
         public long OsveziStatusFaktureEFZahtev(PodaciDokumentaEDI podaci)
@@ -556,15 +596,9 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // The body is a JSON string whose content is itself JSON, so it is decoded
-                    // twice. Example: a quoted body wrapping {"ActivityID":42} first yields that
-                    // inner text, which then parses to an object.
-                    string JSON_response = JsonConvert.DeserializeObject<string>(response.Content);
-                    JObject SaveResult = JsonConvert.DeserializeObject<JObject>(JSON_response);
-
-                    // A missing ActivityID throws on ToString, and a non-numeric one throws in
-                    // ToInt64. The catch below turns either into a 0 result.
-                    return Convert.ToInt64(SaveResult["ActivityID"].ToString());
+                    // An unusable reply throws here, and the catch below turns that into a 0
+                    // result.
+                    return ProcitajActivityIDIzOdgovora(response.Content);
                 }
                 else
                 {
@@ -620,12 +654,7 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // Same double decoding as in OsveziStatusFaktureEFZahtev: the body is a JSON
-                    // string carrying a JSON object with ActivityID.
-                    string JSON_response = JsonConvert.DeserializeObject<string>(response.Content);
-                    JObject SaveResult = JsonConvert.DeserializeObject<JObject>(JSON_response);
-
-                    return Convert.ToInt64(SaveResult["ActivityID"].ToString());
+                    return ProcitajActivityIDIzOdgovora(response.Content);
                 }
                 else
                 {
@@ -695,12 +724,7 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // The reply is decoded twice, first from a JSON string to text, then from that
-                    // text to an object, as in the Zahtev status requests.
-                    string JSON_response = JsonConvert.DeserializeObject<string>(response.Content);
-                    JObject SaveResult = JsonConvert.DeserializeObject<JObject>(JSON_response);
-
-                    return Convert.ToInt64(SaveResult["ActivityID"].ToString());
+                    return ProcitajActivityIDIzOdgovora(response.Content);
                 }
                 else
                 {
